Make channel setup on the TC110XM safe to repeat. Today, every time a device object sets up its channels it appends another temperature and thermocouple channel to its measurement channels, while the reading length starts over and covers only the newest pair. After a second setup the device holds four channels, a reading length that fits two, and default calibration values on the first two only. However often setup runs, the device should have exactly one temperature and one thermocouple channel, a matching reading length, and defaults on both. A device set up once must behave exactly as it does now.

DefineChannels mixes two ways of keeping state. ReadingByteLength is assigned from the temperature channel's Length and then increased by the thermocouple channel's, so it starts fresh on every call. MeasurementChannels only ever gets Add, so it grows on every call. After one call the two agree. After any further call they don't, and nothing in the method notices.

Some numbers make it concrete. Suppose each channel has a Length of 2. The first call leaves two channels and a ReadingByteLength of 4, which is right. A second call on the same object leaves four channels, which would need 8 bytes, and ReadingByteLength is again 4. Anything that walks the channel list while stepping through a reading would then run past the end of it. With the new lines the second call finds both channels already present, adds nothing, and sets ReadingByteLength to 4 for two channels.

InitializeDefaultCalibration makes the mismatch worse, because it picks channels by position. It writes -0.1 and 1.0 to the channel at position 0, and -0.005 and 1.0 to the one at position 1. With four channels listed, positions 2 and 3 never get these values. The positions are only correct while this pair is the first and only thing in the list, an assumption the method has no means of checking.

The obvious small remedy is to empty MeasurementChannels at the top of DefineChannels. I decide against it. It would throw away anything else placed in the list, and it would swap out channel objects that other code may already hold on to. Keeping the existing pair is gentler: whoever took a reference to the temperature channel after the first setup still has the one the device uses.

A plain "already done" flag is tempting too, but it has a trap. If the base class ever hands the device a new, empty list before setting up channels again, a flag would skip the additions and leave the device with no channels at all. So I remember the two channel objects and ask whether the current list really contains them. If it does, they stay. If it doesn't, new ones are created and added, as happens now. On the very first call both fields are null, no entry matches, and both channels are created in today's order, temperature first.

The comparison is by reference on purpose. I want to know whether this exact object is listed, not whether something equal to it is, and I don't want to depend on how a channel defines equality. The fields carry no initial value, and the constructor body doesn't touch them, so it makes no difference whether the base constructor triggers channel setup or something later does.

ReadingByteLength is still set on every call, outside the two conditions, so it is right whether the pair was kept or created. I keep it as an assignment followed by an addition, the same two operations as before. The temperature channel's construction is untouched: subtype 2 still gives address 5, and the range is still -40 to 80. The address is now worked out only when the channel is created, so a subtype that changed between two setups on one object would not be picked up. The model information goes in through the constructor, so it is probably fixed for the object's lifetime, but that still has to be checked.

The default calibration values stay the same and move from positions to the remembered channels. For a device set up once these are the same objects as positions 0 and 1, so the result is identical. The method still relies on channels and calibrations being in place beforehand, and its comment should keep saying so, only without speaking of indexes. The rest of the program creates this device through its constructor with just the model information, and that signature doesn't move.

A test should set up channels twice on one device and expect two measurement channels, the same two objects as after the first run, and a ReadingByteLength equal to the sum of their lengths. It should then define calibration, apply the defaults, and expect -0.1 and 1.0 on the temperature channel and -0.005 and 1.0 on the thermocouple. A second case should empty the list between the two runs and expect a full pair again, since that is where a simple flag would fail. Whether the base class ever repeats the setup today still has to be checked, but the method should hold up either way.

@@ -8,6 +8,11 @@
 {
 	internal class TC110XM : Device_Standard128Reduced
 	{
+		// The channel pair this device works with. DefineChannels sets both, and they are also
+		// listed in MeasurementChannels.
+		private Channels.Channel temperatureChannel;
+		private Channels.Channel thermocoupleChannel;
+
 		internal TC110XM(ModelInformation modelInfo) : base(modelInfo)
 		{
 			MinPacketSize = 1024;
@@ -31,21 +36,30 @@
 
 		protected override void DefineChannels()
 		{
-			CalCalc cal = new CalCalcTwoPoint();
+			// A repeated call keeps the pair that is already listed. Adding another pair would
+			// leave more channels in the list than ReadingByteLength accounts for.
+			if (!IsListed(temperatureChannel))
+			{
+				CalCalc cal = new CalCalcTwoPoint();
 
-			// The channel address comes from the low three bits of the complemented subtype. For
-			// example, subtype 2 gives ~2 & 7 = 5.
-			Channels.Channel channel = new Channels.DallasTemperatureChannel((int)~this.ModelInformation.Subtype & 0x7, Endianness.BigEndian, cal, Strings.DEV_Temperature1);
-			channel.SetSensorRange(-40, 80);
+				// The channel address comes from the low three bits of the complemented subtype.
+				// For example, subtype 2 gives ~2 & 7 = 5.
+				temperatureChannel = new Channels.DallasTemperatureChannel((int)~this.ModelInformation.Subtype & 0x7, Endianness.BigEndian, cal, Strings.DEV_Temperature1);
+				temperatureChannel.SetSensorRange(-40, 80);
+				MeasurementChannels.Add(temperatureChannel);
+			}
+
+			if (!IsListed(thermocoupleChannel))
+			{
+				thermocoupleChannel = new Channels.Type3ThermocoupleChannel();
+				thermocoupleChannel.FCalculation = true;
+				MeasurementChannels.Add(thermocoupleChannel);
+			}
+
 			// ReadingByteLength is reset here and then increased by the second channel, so a
 			// reading is exactly both channel lengths combined.
-			ReadingByteLength = channel.Length;
-			MeasurementChannels.Add(channel);
-
-			channel = new Channels.Type3ThermocoupleChannel();
-			channel.FCalculation = true;
-			ReadingByteLength += channel.Length;
-			MeasurementChannels.Add(channel);
+			ReadingByteLength = temperatureChannel.Length;
+			ReadingByteLength += thermocoupleChannel.Length;
 		}
 
 		protected override void DefineCalibration(int offset)
@@ -66,6 +80,19 @@
 			}
 		}
 
+		// Looks for this very object in the current list. A channel that was never created (null)
+		// is not listed.
+		private bool IsListed(Channels.Channel wanted)
+		{
+			foreach (var channel in this.MeasurementChannels)
+			{
+				if (ReferenceEquals(channel, wanted))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected override void IntializeSupportedReadingRates()
 		{
             LoadReadingRates(0.0);
@@ -73,13 +100,13 @@
 
 		protected override void InitializeDefaultCalibration()
 		{
-			// This assumes DefineChannels added two channels and DefineCalibration gave each a
-			// calibration. Otherwise these indexes fail.
-			this.MeasurementChannels[0].Calibration[0] = -0.1;
-			this.MeasurementChannels[0].Calibration[1] = 1.0;
+			// This assumes DefineChannels set both channels and DefineCalibration gave each a
+			// calibration. Otherwise these assignments fail.
+			this.temperatureChannel.Calibration[0] = -0.1;
+			this.temperatureChannel.Calibration[1] = 1.0;
 
-			this.MeasurementChannels[1].Calibration[0] = -0.005;
-			this.MeasurementChannels[1].Calibration[1] = 1.0;
+			this.thermocoupleChannel.Calibration[0] = -0.005;
+			this.thermocoupleChannel.Calibration[1] = 1.0;
 		}
 	}
 }
